Stage 14's script repeats itself in ways that make it easy to get out of step. Picking up the cross and picking up the jewel are two copies of the same routine that differ only in the item slot. The opened-box sprite name, the jewel item name and the common line shown after a correct keypad code are each written out more than once. The long if/else chain that routes touches by name also hides how simple the routing is. I want one pickup path and each of these values written once, with every touch, item and line behaving exactly as it does today.

The stage routes every 3D touch through TouchAction, which compares the touched object's name against four literals in an if/else-if chain. Two of the four branches call GetCross and GetJewel. Those two methods have the same body: hide the touched transform, then call itemManager.ItemGet with sound on and screen-up on. The only difference is the first argument, 0 for the cross and 1 for the jewel. Any later change to how pickups behave, such as a different sound switch, would have to be made twice and could easily be made once.

The same kind of repetition shows up in the literals. OpenHexaBox passes "st14_box_2" to both hexaBox and bgHexaBox. SetJewel passes "st14_jewel" once to UseItemCheck and again to UseItemViewDisable. The common line number 9 is loaded in MatchTenkey and again in the isTenkeyMatch branch of St14HexaBoxSerif. Both places mean the same thing: the text shown once the keypad has been solved. If one copy is changed and the other is not, the box and the keypad fall out of sync without any compile error.

I will fold GetCross and GetJewel into one private method that takes the transform and the item number. TouchAction then passes crossItemNo or jewelItemNo, named constants holding 0 and 1, so the slot numbers are still readable at the call site. The two old methods are private and, as far as I know, nothing outside the class calls them. Unity's message system could in principle reach them by name, but this stage dispatches touches through TouchAction, so probably nothing relies on those names.

For the routing I prefer a switch on _hit.name over keeping the chain. The names are distinct literals, so the order of the tests never mattered, and a switch states that plainly in less space. I thought about a dictionary from name to action. The four targets take different arguments, though: SetJewel takes none, OpenHexaBox takes the transform, and the pickups take the transform and a number. A dictionary would need lambdas to paper over that, which is more machinery than four cases deserve.

The literals become class constants next to isSetJewel: openedBoxSprite, jewelItemName and tenkeyMatchSerifNo. Beyond the constant, the line-9 text gets a small ShowTenkeyMatchSerif helper, because both callers do the same two things, load the common line and hand it to serifManager.SetText. St14HexaBoxSerif keeps its serifManager.SetO_Gami() call before the branch, and MatchTenkey keeps its order of base call, TenkeyInVail, hiding bgTenkey and enabling the box collider, with the serif still last. I am not folding SetO_Gami into the helper, because MatchTenkey never called it and adding it there would change what the player sees.

As for behaviour, the outcome must be identical for every name. A touch on an object named "GetJewel" today goes through three failed comparisons, calls GetJewel, hides the object and calls ItemGet(1, ON, On). With the change it hits case "GetJewel", calls GetItem(_hit, jewelItemNo), hides the object and calls ItemGet(1, ON, On). A touch on "GetCross" gives ItemGet(0, ON, On) both before and after. A name that matches nothing, for example a background collider, falls through all four branches today and does nothing. Under the switch it matches no case and likewise does nothing, because there is no default.

Opening the box follows the same pattern. A touch on "HexaBox" still disables the collider, enables the jewel and sets both sprites to "st14_box_2", now read from openedBoxSprite. Placing the jewel with the item held still checks and disables "st14_jewel", sets isSetJewel and clears the stage. Without the item it does nothing, and it also does nothing once isSetJewel is already true.

For edge cases, a null name would make every == comparison false today, and a switch on a null string matches no case, so that path is unchanged too, though Unity probably never hands back a null name. UseItemCheck is still called with false as its second argument, and I am not touching it.

The doc comment on OpenHexaBox speaks of swapping both box sprites, and that is still true. The MatchTenkey summary does not mention the serif, so it needs no change. I will give the new pickup method a short summary in the same style as the others.

A test or a manual play-through should pin down four things. Touching the cross puts item 0 in the inventory and touching the jewel puts item 1 there, each with the sound and screen-up. Entering the correct code shows common line 9 and makes the box touchable. Inspecting the box after that again shows line 9 with the O_Gami setup. Opening the box shows "st14_box_2" on both sprites.

@@ -19,6 +19,12 @@
 	[SerializeField] tk2dSprite hexaBox;
 
 	bool isSetJewel;
+
+	const string openedBoxSprite = "st14_box_2";
+	const string jewelItemName = "st14_jewel";
+	const int tenkeyMatchSerifNo = 9;
+	const int crossItemNo = 0;
+	const int jewelItemNo = 1;
 
 
 
@@ -52,27 +58,21 @@
 
 	protected override void TouchAction (Transform _hit)
 	{
-		if(_hit.name == "SetJewel")
+		switch(_hit.name)
 		{
+		case "SetJewel":
 			SetJewel();
+			break;
+		case "HexaBox":
+			OpenHexaBox(_hit);
+			break;
+		case "GetCross":
+			GetItem(_hit , crossItemNo);
+			break;
+		case "GetJewel":
+			GetItem(_hit , jewelItemNo);
+			break;
 		}
-
-		else if(_hit.name == "HexaBox")
-		{
-			OpenHexaBox(_hit);
-		}
-
-		else if(_hit.name == "GetCross")
-		{
-			GetCross(_hit);
-		}
-
-		else if(_hit.name == "GetJewel")
-		{
-			GetJewel(_hit);
-		}
-
-
 	}
 
 	protected override void TouchAction2D (Transform _hit)
@@ -119,20 +119,24 @@
 		TenkeyInVail();
 		bgTenkey.SetActive(false);
 		hexaBox.VailCollider();
-		serifManager.SetText(LoadCommomSerif(9));
+		ShowTenkeyMatchSerif();
 	}
 
-	void GetCross(Transform _hit)
+	/// <summary>
+	/// Shows the common line that follows a correct keypad answer.
+	/// </summary>
+	void ShowTenkeyMatchSerif()
+	{
+		serifManager.SetText(LoadCommomSerif(tenkeyMatchSerifNo));
+	}
+
+	/// <summary>
+	/// Hides the touched pickup and adds item _itemNo with sound and screen-up.
+	/// </summary>
+	void GetItem(Transform _hit , int _itemNo)
 	{
 		_hit.SetActive(false);
-		itemManager.ItemGet(0 , GameTextData.SoundSwitch.ON , ItemManager.ScreenUp.On);
-	}
-
-
-	void GetJewel(Transform _hit)
-	{
-		_hit.SetActive(false);
-		itemManager.ItemGet(1 , GameTextData.SoundSwitch.ON , ItemManager.ScreenUp.On);
+		itemManager.ItemGet(_itemNo , GameTextData.SoundSwitch.ON , ItemManager.ScreenUp.On);
 	}
 
 
@@ -144,8 +148,8 @@
 	{
 		_hit.InVailCollider();
 		jewel.Enable();
-		hexaBox.SetSprite("st14_box_2");
-		bgHexaBox.SetSprite("st14_box_2");
+		hexaBox.SetSprite(openedBoxSprite);
+		bgHexaBox.SetSprite(openedBoxSprite);
 	}
 
 
@@ -153,9 +157,9 @@
 	{
 		if(isSetJewel) return;
 
-		if(itemManager.UseItemCheck("st14_jewel" , false))
+		if(itemManager.UseItemCheck(jewelItemName , false))
 		{
-			itemManager.UseItemViewDisable("st14_jewel");
+			itemManager.UseItemViewDisable(jewelItemName);
 			isSetJewel = true;
 			StageClear();
 		}
@@ -182,7 +186,7 @@
 		serifManager.SetO_Gami();
 		if(isTenkeyMatch)
 		{
-			serifManager.SetText(LoadCommomSerif(9));
+			ShowTenkeyMatchSerif();
 		}
 		else
 		{
